When the world map is set up wrongly, the panel gives no useful clue. A missing cloud, path or button widget, a button widget without its button component, or a map without a sprite stops with a generic exception that doesn't say what is absent. A map texture that fails to load goes unreported and blanks the map. Setup failures should still stop at the same point, always as an invalid operation error naming the culprit. A failed texture load should be logged with its path, keep any image already in place, and leave closing the map safe.

The panel depends on things that live in the scene and in resources, not in code: widgets named after islands, a BuildButton on each clickable widget, a UISprite under the map, and a texture at Images/MapAtlas. Each can go wrong through a rename or a forgotten component, and the present lines handle each badly. The information needed for a good message is in hand at the moment of failure, but it never reaches whoever has to fix the scene.

The widget lookup is the clearest case. Awake filters mapWidgets by name and calls First() on the result, inside a loop over SceneNames.ALL_ISLANDS. If the button for HomeIsland is renamed, First() throws an InvalidOperationException whose text is along the lines of "Sequence contains no elements". The stack trace points at Awake, but the loop runs the same statements for every island, so neither the island nor the expected name is known. With the new lookup, on an object called MapPanel, the same mistake gives "MapPanel: no active widget named 'HomeIsland_button' under 'MapPanel'", which can be pasted straight into a hierarchy search.

I say "active" in that message on purpose. GetComponentsInChildren is called without asking for inactive objects, so a widget that exists but is switched off in the scene is also not found. Someone who reads only "no widget named" could look at the hierarchy, see the widget there, and distrust the error. I don't widen the search to inactive children, because that would change which setups are accepted, and the aim here is only to explain the ones that are refused.

The component lookups fail less helpfully still. GetComponent<BuildButton>() returns null when the component is absent, and subscribing to OnRelease on it gives a NullReferenceException. The same happens when GetComponentInChildren<UISprite>() finds nothing and atlas is read from it. I route all button subscriptions through one small method and both atlas lookups, in Awake and in ShowMap, through another, so each message has a single wording. These two cases change exception type, from NullReferenceException to InvalidOperationException, which matches what a missing widget throws already.

I considered gathering every missing widget and throwing once at the end of Awake. That would save a few rounds of fixing, but it means running on past the first fault and deciding what a half-filled set of dictionaries is worth. I also considered logging and skipping, which would leave an island without a button and a panel that seems to work. Throwing at the first fault keeps the present order: everything registered before the fault stays registered, and nothing after it runs.

The texture is different, because it is loaded inside the coroutine that opens the map. Resources.Load returns null for a missing asset, and the as cast gives null for a wrong type, so today mainTexture is simply set to null and the map scales up blank with no trace. Throwing there would abort the sequence before iTween runs and leave the map stuck at a tenth of its size, which is worse than a map without its picture. So I log an error with the path and let the opening continue.

On a failed load I also stop overwriting the material's texture. If the material still holds a usable texture, replacing it with null only makes matters worse. If it holds none, which is the state a scaled close leaves behind, the map is blank as before but the log now says why. The path becomes a constant, so that the load and the message cannot drift apart.

Closing has to cope with the result. The closing half passes mainTexture straight to Resources.UnloadAsset, and after a failed load that may be null. I'm not certain how every engine version treats a null argument there, so I only unload when there is a texture. The two assignments that follow still run, so the material and mapAtlas end up cleared either way.

Some failures stay as they are. A UISprite that exists but has no atlas still passes the lookup, and the scaled opening then fails on mapAtlas.spriteMaterial; rejecting it in Awake would refuse a setup that gets through Awake today. Inspector fields left unassigned still raise the engine's own exception. MainGuiMediator finds the panel and calls ShowMap with and without scaling, and those calls keep their signatures and meaning.

Tests should remove one named widget and check both the exception type and that the message contains the full widget name, then do the same for a button widget lacking BuildButton and a map lacking a UISprite. For the texture, a failed load should log the path, leave an existing mainTexture in place and still finish opening, and a scaled close afterwards should hide the map without an exception. A correctly built panel should raise its button events as before.

@@ -35,6 +35,8 @@
 
 		private List<string> _unlockedIslands = new List<string>();
 
+		private const string MAP_ATLAS_PATH = "Images/MapAtlas";
+
 		private UIAtlas mapAtlas;
 		
 		private bool origScaleSet;
@@ -48,25 +50,50 @@
 
 			foreach (string islandId in SceneNames.ALL_ISLANDS)
 			{
-				// HomeIsland has only a button, with no cloud or path. First() throws if a widget
-				// named after an island is missing.
+				// HomeIsland has only a button, with no cloud or path. FindWidget throws, naming the
+				// widget, if one named after an island is missing.
 				if(islandId != "HomeIsland")
 				{
-					this.clouds.Add(islandId, mapWidgets.Where(w => w.name == (islandId + "_cloud")).First());
-					this.paths.Add(islandId, mapWidgets.Where(w => w.name == (islandId + "_path")).First());
+					this.clouds.Add(islandId, this.FindWidget(mapWidgets, islandId + "_cloud"));
+					this.paths.Add(islandId, this.FindWidget(mapWidgets, islandId + "_path"));
 				}
 				
-				this.buttons.Add(islandId, mapWidgets.Where(w => w.name == (islandId + "_button")).First());
-				this.buttons[islandId].GetComponent<BuildButton>().OnRelease += new BuildButton.ButtonEvent(this.IslandButtonPressed);
-			}
-
-			this.mapAtlas = this.map.GetComponentInChildren<UISprite>().atlas;
+				this.buttons.Add(islandId, this.FindWidget(mapWidgets, islandId + "_button"));
+				this.HookButton(this.buttons[islandId], new BuildButton.ButtonEvent(this.IslandButtonPressed));
+			}
+
+			this.mapAtlas = this.FindMapAtlas();
 			
 			this.mapScaleRoot = map.transform;
 			
 			// Both buttons share HandleOnSwitch, so each of them toggles the map.
-			this.switchButton.GetComponent<BuildButton>().OnRelease += new BuildButton.ButtonEvent(this.HandleOnSwitch);
-			this.closeButton.GetComponent<BuildButton>().OnRelease += new BuildButton.ButtonEvent(this.HandleOnSwitch);
+			this.HookButton(this.switchButton, new BuildButton.ButtonEvent(this.HandleOnSwitch));
+			this.HookButton(this.closeButton, new BuildButton.ButtonEvent(this.HandleOnSwitch));
+		}
+
+		// The widgets come from a search that skips inactive children, so the message says "active".
+		private UIWidget FindWidget(UIWidget[] widgets, string widgetName)
+		{
+			UIWidget widget = widgets.FirstOrDefault(w => w.name == widgetName);
+			if(widget == null)
+				throw new InvalidOperationException("MapPanel: no active widget named '" + widgetName + "' under '" + this.name + "'");
+			return widget;
+		}
+
+		private void HookButton(UIWidget widget, BuildButton.ButtonEvent handler)
+		{
+			BuildButton button = widget.GetComponent<BuildButton>();
+			if(button == null)
+				throw new InvalidOperationException("MapPanel: widget '" + widget.name + "' has no BuildButton component");
+			button.OnRelease += handler;
+		}
+
+		private UIAtlas FindMapAtlas()
+		{
+			UISprite sprite = this.map.GetComponentInChildren<UISprite>();
+			if(sprite == null)
+				throw new InvalidOperationException("MapPanel: no active UISprite under map widget '" + this.map.name + "'");
+			return sprite.atlas;
 		}
 
 		public void Start()
@@ -137,7 +164,7 @@
 					StopCoroutine(closeSequence);
 				this.map.gameObject.SetActive(value);
 				// The atlas is fetched again because a scaled close sets mapAtlas to null.
-				this.mapAtlas = this.map.GetComponentInChildren<UISprite>().atlas;
+				this.mapAtlas = this.FindMapAtlas();
 				//Skipping messing with the scale if we're forcibly closing the map (minigames)
 				if(scale)
 				{
@@ -177,7 +204,13 @@
 				map.gameObject.SetActive(true);
 
 				mapScaleRoot.localScale = origScale * .1f;
-				mapAtlas.spriteMaterial.mainTexture = Resources.Load("Images/MapAtlas", typeof(Texture2D)) as Texture2D;
+				// A failed load is reported but does not stop the map from opening. The material
+				// then keeps whatever texture it has.
+				Texture2D mapTexture = Resources.Load(MAP_ATLAS_PATH, typeof(Texture2D)) as Texture2D;
+				if(mapTexture != null)
+					mapAtlas.spriteMaterial.mainTexture = mapTexture;
+				else
+					Debug.LogError("MapPanel: could not load map texture '" + MAP_ATLAS_PATH + "' from Resources");
 			}
 			
 			iTween.ScaleTo(mapScaleRoot.gameObject, iTween.Hash("scale", origScale * destScale, "time", 0.36f, "ease", enableDisable ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine));
@@ -188,7 +221,9 @@
 				map.gameObject.SetActive(enableDisable);
 				// Unloading the texture and clearing the reference frees it while the map is
 				// closed; the next open loads it again.
-				Resources.UnloadAsset(mapAtlas.spriteMaterial.mainTexture);
+				// There is nothing to unload if the texture failed to load.
+				if(mapAtlas.spriteMaterial.mainTexture != null)
+					Resources.UnloadAsset(mapAtlas.spriteMaterial.mainTexture);
 				mapAtlas.spriteMaterial.mainTexture = null;
 				mapAtlas = null;
 			}
